A walking companion always moves at the same fixed speed, however fast the player is going. When a companion bonus or an event makes the player faster than that, the companion drops further behind for as long as the run lasts and can end up well away from the player. A companion that has fallen behind should hurry until it is close again, then return to its normal pace. It should not carry the extra speed into events or keep it after it is dismissed. The distances and speeds should be adjustable in the inspector, with a way to turn hurrying off.

A companion that walks rather than being ridden gets its own NavMeshAgent, and its speed is written once, as the literal 1.5, at the moment it is attached. That happens in two places, SetNewAnimal and SetAnimlFollow, with the same six settings spelled out in each. In neither place does the value depend on how fast the player moves, so the companion keeps up only while the player stays below 1.5.

The player does not always stay below it. The memory-under-the-tree event multiplies the player's agent speed by 2.5 and also hands a companion to SetAnimlFollow. If the player's agent runs at 1.2 before that, it runs at 3.0 afterwards. On a straight path the companion then loses about 1.5 units every second, and nothing in its settings lets it recover that while the run continues. Companion run bonuses probably push the player past 1.5 in ordinary play too.

The simplest answer is a larger constant, but any constant has the same flaw one multiplier later, and it would make the companion faster in the ordinary case, where nothing is wrong. Copying the player's speed every frame is not enough either: two agents at equal speed keep whatever gap has already opened. It would also overwrite the companion's speed continuously, even when some other script has a reason to set it. Warping the companion to the player closes the gap at once, but it pops on screen and can land somewhere awkward. I want a temporary hurry that starts from a measured distance and is faster than the player.

So the hurry speed is patCatchUpRate times the larger of patSpeed and the player's agent speed. Taking the larger one matters because the player's agent can be at 0 or slower than the companion, and a hurrying companion should never end up slower than its normal pace. Reading agent.speed rather than runSpeed matters as well, because the event multiplies the agent's speed directly. The value is refreshed each field frame while the hurry lasts, so it follows a change in the player's speed midway.

With one threshold, the companion would flicker between two speeds around that distance, so I use two. Hurrying starts when the distance is strictly greater than patCatchUpDistance, 1.5 by default, and ends when it is strictly less than patCatchUpEndDistance, 1 by default. Between them the companion keeps whichever state it is in. The end distance has to stay above the 0.7 stopping distance, otherwise the agent can halt before it is near enough to finish hurrying, and the field comment says so. A start distance of 0 means a hurry never begins, which is the off switch.

Take the fast run, with the player's agent at 3.0 and the companion 1.6 units away. Today the companion's speed is 1.5 and the gap keeps growing. With the new behaviour 1.6 is above 1.5, so its speed becomes 3.0 times 1.3, which is 3.9, and it gains about 0.9 units per second. Once the distance drops under 1 the speed goes back to 1.5. If the player is still running at 3.0 the gap opens again and the hurry restarts, so the companion hovers within a band instead of drifting away.

Now take an ordinary walk, with the player's agent at 1.2 and the companion 0.9 units behind. Today its speed is 1.5, and it stays 1.5, because no hurry is under way and nothing is written to the agent. If some obstacle leaves it 2 units behind at that same player speed, the larger of the two speeds is 1.5, so it hurries at 1.95 until it is near again.

The check belongs at the top of the branch of Update that runs when no event is active, ahead of the arrival test. If it only ran while the player was still travelling, a companion that was hurrying when the player arrived would keep its raised speed until the next move order. Running it every field frame lets it settle back to normal as it closes in.

Events need the opposite treatment. A battle or scene can begin in the middle of a hurry, and the raised speed should not leak into it. The event branch of Update therefore ends any hurry. EndPatCatchUp writes the speed only when a hurry is really in progress, so from the second event frame on it leaves the agent alone, and a script that sets the companion's speed during an event is not fought frame after frame.

Dismissal matters for a similar reason. SetOffAnimal lets go of the companion without destroying it, so the object can go on living in the scene. I end the hurry there before the reference is dropped, otherwise it would wander off at 3.9 with nobody left to slow it. Attaching another companion also ends a hurry first, so a stale state never passes to the newcomer. The Unity truth test on patAgent covers the case where the previous companion has already been destroyed.

Since both attach paths now need that same step, I move the duplicated agent setup into one method, SetPatAgent, and have it remember the agent. The radius, acceleration, angular speed, height and stopping distance keep their values, and the speed is patSpeed, whose default is 1.5. In both paths the agent is ready before Pat is added, so Pat still finds it on the object. I still have to check whether Pat adjusts the agent's speed itself; if it does, the two would compete during a hurry, though not outside one.

A test should pin down the boundaries: exactly 1.5 units does not start a hurry, 1.6 does, 1.2 keeps the current state, and anything below 1 restores patSpeed. It should also cover an event starting mid-hurry, SetOffAnimal mid-hurry, a player agent at speed 0, and a start distance of 0 leaving the speed at 1.5 however far the companion lags. The riding case deserves one check as well, since a ridden companion must never have its speed touched here.

@@ -141,6 +141,17 @@
 
 	NavMeshAgent patAgent;
 
+	public float patSpeed=1.5f;
+
+	/// <summary>
+	/// A walking companion farther away than this hurries until it is within
+	/// patCatchUpEndDistance, which must stay above the 0.7 stopping distance. 0 turns it off.
+	/// </summary>
+	public float patCatchUpDistance=1.5f;
+	public float patCatchUpEndDistance=1f;
+	public float patCatchUpRate=1.3f;
+	bool patCatchingUp;
+
 	GameObject dText;
 	GameObject dText2;
 
@@ -253,6 +264,8 @@
 		}
 
 		if(!eventing){
+			UpdatePatCatchUp();
+
 			// Arrival counts within 0.1 units. Outside auto play it switches to idle and sets
 			// waitIdleMotion, which ReleaseIdleMotion clears 0.2 s later.
 			if(Vector3.Distance(transform.position,agent.destination)<0.1f){
@@ -282,6 +295,8 @@
 			}
 		
 		}else{//イベント中
+			// A hurry does not carry over into an event.
+			EndPatCatchUp();
 
 			if(attacking){
 				if(attackStep<3){
@@ -680,18 +695,7 @@
 
 			GetComponent<Animator>().Play("riding");
 		}else{
-			if(animal.GetComponent<NavMeshAgent>()==null){
-				animal.AddComponent("NavMeshAgent");
-			}
-
-			animal.GetComponent<NavMeshAgent>().radius=0.1f;
-			animal.GetComponent<NavMeshAgent>().speed=1.5f;
-			animal.GetComponent<NavMeshAgent>().acceleration=15f;
-			animal.GetComponent<NavMeshAgent>().angularSpeed=1200f;
-			animal.GetComponent<NavMeshAgent>().height=0.3f;
-			animal.GetComponent<NavMeshAgent>().stoppingDistance=0.7f;
-
-			patAgent=animal.GetComponent<NavMeshAgent>();
+			SetPatAgent(animal);
 
 			animal.AddComponent("Pat");
 		}
@@ -755,24 +759,12 @@
 	/// </summary>
 	public void SetAnimlFollow(GameObject ts){
 		
-		if(ts.GetComponent<NavMeshAgent>()==null){
-			ts.AddComponent("NavMeshAgent");
-		}
-		
-		ts.GetComponent<NavMeshAgent>().radius=0.1f;
-		ts.GetComponent<NavMeshAgent>().speed=1.5f;
-		ts.GetComponent<NavMeshAgent>().acceleration=15f;
-		ts.GetComponent<NavMeshAgent>().angularSpeed=1200f;
-		ts.GetComponent<NavMeshAgent>().height=0.3f;
-		ts.GetComponent<NavMeshAgent>().stoppingDistance=0.7f;
-		
+		SetPatAgent(ts);
 		
 		animal=ts;
 		animal.AddComponent("Pat");
 		
 		animalMode=true;
-
-		patAgent=ts.GetComponent<NavMeshAgent>();
 	}
 	
 	/// <summary>
@@ -790,6 +782,8 @@
 			patAgilityEffect2=0;
 			agility=iniAgility;
 
+			EndPatCatchUp();
+
 			animal.transform.SetParent(null);
 			
 			animalMode=false;
@@ -804,6 +798,52 @@
 	Vector3 attackDestination;
 
 	float pastDist;
+
+	/// <summary>
+	/// Agent settings shared by every walking companion.
+	/// </summary>
+	void SetPatAgent(GameObject pat){
+		EndPatCatchUp();
+
+		if(pat.GetComponent<NavMeshAgent>()==null){
+			pat.AddComponent("NavMeshAgent");
+		}
+
+		patAgent=pat.GetComponent<NavMeshAgent>();
+		patAgent.radius=0.1f;
+		patAgent.speed=patSpeed;
+		patAgent.acceleration=15f;
+		patAgent.angularSpeed=1200f;
+		patAgent.height=0.3f;
+		patAgent.stoppingDistance=0.7f;
+	}
+
+	/// <summary>
+	/// The hurry speed is patCatchUpRate times the player's agent speed or patSpeed, whichever is
+	/// larger. Outside a hurry the companion's speed is not touched.
+	/// </summary>
+	void UpdatePatCatchUp(){
+		if(animal&&!ridingMode&&patAgent){
+			float dist=Vector3.Distance(transform.position,patAgent.transform.position);
+
+			if(dist<patCatchUpEndDistance){
+				EndPatCatchUp();
+			}else if(patCatchUpDistance>0f&&dist>patCatchUpDistance){
+				patCatchingUp=true;
+			}
+
+			if(patCatchingUp){
+				patAgent.speed=Mathf.Max(patSpeed,agent.speed)*patCatchUpRate;
+			}
+		}
+	}
+
+	void EndPatCatchUp(){
+		if(patCatchingUp&&patAgent){
+			patAgent.speed=patSpeed;
+		}
+		patCatchingUp=false;
+	}
 
 	void ReleaseIdleMotion(){
 		waitIdleMotion=false;
